When the program throws on the test UI thread, the tests never learn what went wrong. This covers an action started with Post, a handler of a window message, and an event the server delivered asynchronously. The message loop catches the exception and, with nobody listening, leaves it to the framework's own exception dialog. The test then waits on a page or message that never comes and fails on a timeout that names only a button. Such an exception should fail the next call the test makes on the UI thread, carrying the original exception. A fixture that fails this way must still stop the server it started.

The Ui class runs one STA thread with a message loop, and every window of the tests lives on it. Run and Run<T> marshal work there with Control.Invoke, and Post uses BeginInvoke so that a click opening a modal dialog does not block the test. WaitFor polls a condition through Run every 50 ms until a timeout. Nothing in the class ever listens to Application.ThreadException.

Exceptions reach the thread in two ways, and they behave differently. An exception thrown by a delegate given to Invoke comes back to the caller, so Run already fails properly. An exception thrown by a BeginInvoke'd delegate, by a timer tick, by a WndProc handler, or by any asynchronous callback the client posts from the server's events is caught inside the loop and handed to Application.OnThreadException. With no handler attached, WinForms probably shows its exception dialog. That dialog is modal on the very thread the tests drive, and nobody answers it.

The effect is that a failure turns into a timeout somewhere else. Take PageDriver.Press on a button whose Click handler dereferences a null field. Today Post returns at once, the exception goes to the dialog, and the test's next step, for example AnswerMessageBox(5000), finds no MessageBoxForm and returns null. The assertion then compares the expected text against null. The NullReferenceException and its stack trace never appear in the test output. The same happens in the fixture's constructor. If the main window throws in a handler while loading the controller info, the WaitFor there just runs out its 30000 ms.

I want every exception the loop catches to be recorded and then thrown on the test's thread at the next call into Ui. A static list, _failures, collects them under its own lock. A ThreadExceptionEventHandler on the UI thread adds e.Exception to it. A private ThrowFailures takes everything collected, clears the list, and throws an InvalidOperationException. The message gives the count and the first exception's message, and the first exception becomes the inner one, so the original stack trace survives. "the UI thread caught 1 exception(s), the first: Object reference not set to an instance of an object." tells the reader far more than a timeout does.

The check has to sit where the tests already pass through. Run<T> and Run call ThrowFailures after their Invoke returns. WaitFor and WaitForForm poll through Run, so a wait now ends as soon as a failure is recorded instead of running to its timeout. Post checks before it posts, so a failure left by an earlier posted action is reported before more work piles up. A posted action's own exception cannot be seen by Post itself, since Post does not wait. The next Run or WaitFor reports it, usually within one 50 ms poll. The Post comment should say so.

I also considered calling ThrowFailures at the start of Run. It would only matter when the delegate itself throws, and then Invoke already raises that exception. The earlier failures stay in the list and surface on the following call, and nothing is lost.

Where to attach the handler needs care. The existing loop restarts Application.Run forever, because the client's countdown calls Application.Exit, which ends a loop. Application.Exit most likely also tears down the thread's context, and the ThreadException handler probably lives in that context. A handler attached once before the first loop could then be gone for every later loop. So each iteration first removes the handler and then adds it, right before Application.Run. Removing a handler that is not attached does nothing, so the thread always carries exactly one copy whichever way the platform stores it. The handler is created on the UI thread before ready is set, and the loop has not started yet, so no posted work can run without it.

I am not calling Application.SetUnhandledExceptionMode. It throws once a window has been created, and the default mode already routes loop exceptions to ThreadException when a handler is there. Attaching the handler is enough.

The static list goes in as a field initializer. The existing comment warns against a static constructor, because the thread must reach _invoker while the caller holds the type lock and waits. A field initializer runs before the caller's first touch of _invoker, well before the thread starts, so the handler finds the list ready. The lock is taken on _failures, not on typeof(Ui), so recording never contends with the Invoker getter's lock.

Throwing from Run changes what the fixture can rely on, and the fixture must not leak the server process. The constructor starts ServerProcess and then builds and shows FrmMain through Ui.Run and waits through Ui.WaitFor. Both can now throw. A constructor that throws leaves xUnit with no object to dispose, so the server would keep running and hold the remoting port against the next fixture. The constructor body after starting the server therefore goes inside a try with a catch that disposes the server and rethrows. This also covers a FrmMain constructor that throws through Invoke, which leaked the server before too.

Dispose needs the same care. It closes the window through Quit and waits for IsDisposed through WaitFor, and a failure while the window closes will now surface there. That is wanted, because a crash on closing is a real fault. But _server.Dispose() must still run, so it moves into a finally. The failure then propagates from Dispose, and the process is still killed.

I am leaving the fixture's ready wait as it is. It still ignores a plain timeout, and that is a separate matter. The change only adds a way to fail. Callers of Run, Post, WaitFor and ShowPage get exactly what they get today whenever the UI thread stays healthy. Assertions like Assert.True(Ui.WaitFor(...)) keep their meaning, with an exception now taking the place of a hang plus a false.

A test should pin down a few cases. A Post of an action that throws makes the following Ui.Run throw InvalidOperationException, with the original exception as InnerException. The call after that succeeds, because the list was cleared. A failure raised while a modal dialog's own loop runs is recorded too, since that nested loop reports to the same thread context. After a ClientFixture constructor fails this way, the server's port is free again. The class summary and the comments of WaitFor, Run and Post should describe this reporting, and the loop's comment should explain why the handler is attached again on each pass.

@@ -15,11 +15,18 @@
 {
     /// <summary>
     /// One STA thread with a message loop for every window of the tests, as the client's own
-    /// thread: the server's events reach the windows through Invoke on it.
+    /// thread: the server's events reach the windows through Invoke on it. An exception that the
+    /// loop catches (of a posted action, a handler of a window message or an event) fails the
+    /// next call of the tests on the thread, instead of opening a dialog that nobody answers.
     /// </summary>
     static class Ui
     {
         static Control _invoker;
+
+        /// <summary>
+        /// The exceptions that the message loop caught and no call has reported yet.
+        /// </summary>
+        static readonly List<Exception> _failures = new List<Exception>();
 
         /// <summary>
         /// Started on first use; no static constructor, so the thread can reach _invoker while
@@ -39,10 +46,21 @@
                             Control invoker = new Control();
                             IntPtr handle = invoker.Handle;
                             _invoker = invoker;
+                            ThreadExceptionEventHandler record = delegate(object sender, ThreadExceptionEventArgs e)
+                            {
+                                lock (_failures)
+                                {
+                                    _failures.Add(e.Exception);
+                                }
+                            };
                             ready.Set();
-                            // Application.Exit, as the client's countdown calls it, ends a loop.
+                            // Application.Exit, as the client's countdown calls it, ends a loop and
+                            // may drop the handler with the thread's context: each loop attaches it
+                            // anew, once.
                             while (true)
                             {
+                                Application.ThreadException -= record;
+                                Application.ThreadException += record;
                                 Application.Run();
                             }
                         });
@@ -56,26 +74,55 @@
             }
         }
 
+        /// <summary>
+        /// Runs the function on the UI thread and gives its result; then reports what the loop
+        /// caught meanwhile.
+        /// </summary>
         public static T Run<T>(Func<T> func)
         {
-            return (T)Invoker.Invoke(func);
+            T result = (T)Invoker.Invoke(func);
+            ThrowFailures();
+            return result;
         }
 
         public static void Run(Action action)
         {
             Invoker.Invoke(action);
-        }
-
-        /// <summary>
-        /// Starts an action that may open a modal dialog, without waiting for it.
+            ThrowFailures();
+        }
+
+        /// <summary>
+        /// Starts an action that may open a modal dialog, without waiting for it; what failed on
+        /// the thread before is reported first. The action's own exception is reported by the
+        /// next call.
         /// </summary>
         public static void Post(Action action)
         {
+            ThrowFailures();
             Invoker.BeginInvoke(action);
         }
 
         /// <summary>
-        /// Polls the condition on the UI thread until it holds or the time is up.
+        /// Throws for the exceptions that the message loop caught since the last report, with the
+        /// first as the inner one, and forgets them.
+        /// </summary>
+        static void ThrowFailures()
+        {
+            List<Exception> failures;
+            lock (_failures)
+            {
+                failures = new List<Exception>(_failures);
+                _failures.Clear();
+            }
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException("the UI thread caught " + failures.Count + " exception(s), the first: " + failures[0].Message, failures[0]);
+            }
+        }
+
+        /// <summary>
+        /// Polls the condition on the UI thread until it holds or the time is up. An exception that
+        /// the loop catches meanwhile ends the wait, as it fails the poll.
         /// </summary>
         public static bool WaitFor(Func<bool> condition, int timeoutMs)
         {
@@ -448,21 +495,31 @@
         public ClientFixture()
         {
             _server = new ServerProcess();
-            Ui.Run(delegate
-            {
-                StaticSysData.LoadInfo();
-                StaticSysData.SysConfig.InitNonSerialData();
-                // A new process starts with no LedInfo; a window closed before in this process may
-                // have left one from its last events.
-                FrmMain.LedInf = null;
-                Main = new FrmMain();
-                Main.Show();
-            });
-            Ui.WaitFor(delegate
-            {
-                return FrmMain.LedInf != null && FrmMain.LedInf.ChipCount == 1 && FrmMain.LedInf.PlcCount == 1
-                    && FrmMain.LedInf.ChipInfoList[0].controllerInfo.AssignerCount == 1;
-            }, 30000);
+            try
+            {
+                Ui.Run(delegate
+                {
+                    StaticSysData.LoadInfo();
+                    StaticSysData.SysConfig.InitNonSerialData();
+                    // A new process starts with no LedInfo; a window closed before in this process may
+                    // have left one from its last events.
+                    FrmMain.LedInf = null;
+                    Main = new FrmMain();
+                    Main.Show();
+                });
+                Ui.WaitFor(delegate
+                {
+                    return FrmMain.LedInf != null && FrmMain.LedInf.ChipCount == 1 && FrmMain.LedInf.PlcCount == 1
+                        && FrmMain.LedInf.ChipInfoList[0].controllerInfo.AssignerCount == 1;
+                }, 30000);
+            }
+            catch
+            {
+                // A constructor that fails leaves no fixture to dispose: the server goes now, so
+                // that it does not hold the port against the next fixture.
+                _server.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -477,12 +534,20 @@
 
         public void Dispose()
         {
-            if (!Ui.Run(delegate { return Main.IsDisposed; }))
-            {
-                Quit(DialogResult.No);
-                Ui.WaitFor(delegate { return Main.IsDisposed; }, 10000);
-            }
-            _server.Dispose();
+            try
+            {
+                if (!Ui.Run(delegate { return Main.IsDisposed; }))
+                {
+                    Quit(DialogResult.No);
+                    Ui.WaitFor(delegate { return Main.IsDisposed; }, 10000);
+                }
+            }
+            finally
+            {
+                // A failure of the window on closing is reported, yet the server does not outlive
+                // the fixture.
+                _server.Dispose();
+            }
         }
     }
 
